The Modbus option fields can show settings that no longer match the device. After a version change or a parameter rebuild, the TI command, TS command, register type and register order, along with their choices and tool tips, are not refreshed. Switching between single and double registers leaves the register order tool tip stale. Copying settings from another Modbus device silently drops its register type and register order. The fields should always reflect the stored options, refreshing them must never alter those options, and copying must carry the register settings across. The stored byte layout must stay the same.

The Modbus options share one byte, Password[4]. SendCommandTi occupies bit 0, DoubleRegisterTi occupies bit 3, and the TS command and register order are packed in by EnmuFeatures. Each setter manipulates that byte itself and announces its own hand-picked set of properties. That is adequate while the user changes one field at a time, but it leaves nothing that can say the byte as a whole may now mean something different.

UpdateVersion shows the gap most clearly. It raises DisableTsOprosaCommentVisibility and NumTuVisibility and stops there. Yet the TS command and the register order are decoded by helpers that take _viewModel as well as the byte, so their meaning probably depends on the version held there. The list of TS commands comes from the same class and is fetched once in the constructor. After a version change a bound view can therefore keep offering the old choices and showing the old decoded values.

UpdateParameters has a similar hole. It rebuilds the TS and TI entries from Password[1] and Password[0], calls Init and raises the comment visibility. It reads counts that are already stored, which suggests it runs after Password has been filled from somewhere else. If byte 4 arrived at the same time, nothing in this method announces it.

The register type setter is nearly complete but misses one property. It raises RegisterOrderTi and RegisterOrderTiList, whereas the order setter always raises RegisterOrderTiToolTip together with RegisterOrderTi. When the mode flips, the decoder changes and the order can change with it, yet the tool tip is never raised. It also announces the order before the list, so a bound selector is told its selected item while it still holds the previous choices.

Copying loses data outright. CopySpecific carries the two commands and the three TU settings but neither DoubleRegisterTi nor RegisterOrderTi. Suppose the source byte has bits 0 and 3 set, as in 0x09, and the target starts at 0x00. Today bit 0 reaches the target and bit 3 stays 0, so the copy reads TI values as single registers. With the register type copied as well, bit 3 becomes 1 and the target uses the double-register decoder.

I want one small group of members that owns the packed byte: a private property for the byte, a getter and setter for a single bit, and one announcing method per option. The individual setters then keep their narrow notifications, and a single refresh method calls all of them. The alternative is to paste the missing OnPropertyChanged calls into UpdateVersion and UpdateParameters, but that would repeat the property names in yet more places, which is exactly how the tool tip came to be forgotten.

I also consider remembering the chosen TS command and order in fields and re-encoding them after a version change. I reject that. Remembered values could go stale when Password is filled from elsewhere, and re-encoding would rewrite stored configuration merely because the version moved. A refresh should only read and announce; the byte remains the sole source of truth.

The bit arithmetic has to give identical results. Today, setting DoubleRegisterTi to 1 on 0x01 computes 0x01 & 0xF7 plus 0x08, which is 0x09. The shared setter clears 1 << 3 and ORs in the same 0x08, again giving 0x09. Setting SendCommandTi to 0 on 0x09 gives 0x08 either way. Since only the lowest bit of the incoming value is used in both forms, a value of 2 still counts as 0.

Replacing a list has a side effect worth handling. When a selector loses its items it can write null back to the selected item, and the order setter currently hands whatever it receives straight to the encoder. With refreshes now happening on version changes and rebuilds, that write could disturb the stored order. So I let the order setter ignore null, and I announce the list first and the order afterwards, which lets the view select the right item again. A caller that sets null on purpose now leaves the byte untouched, which seems the only sensible meaning.

The TS command list gets similar care. SendCommandTsList becomes a property that announces its own replacement, with its public getter and setter intact. On refresh I fetch the names again and compare them with the current ones, replacing the list only when they differ. A version change that leaves the commands alone then does not make the selector drop and rebuild its items, and the constructor can use the same method for the first fill.

For the copy, order matters: the register type goes first because it chooses which encoder writes the register order. The order itself is looked up in the target's own list by ShortDescription instead of passing the source's descriptor along, since the two devices may belong to different versions. If there is no match, the lookup yields null, the setter ignores it, and the target keeps the order its byte already describes. This relies on short descriptions being distinct within one list, which is probably so but deserves a check in EnmuFeatures.

The refresh also renames the parameters, because the TS command and register type setters already do so and the names depend on those options. In UpdateParameters this has to come after Init, so that newly built entries are covered as well. What still has to be checked is that the base class never calls UpdateVersion before this constructor has filled Parameters, since the refresh now walks that collection. Construction from a view model and type checks against ModbusDevice, which EnmuFeatures relies on, are unaffected.

I leave several things alone. The counts keep their own clamping and notifications, and the TU settings live in fields that neither a version change nor a rebuilt byte touches. SendCommandTi still does not rename parameters when set on its own; I have no reason to think names depend on it, and the other setters keep the renaming they have.

Tests should subscribe to property changes and assert that UpdateVersion and UpdateParameters each announce the four options, their tool tips and the register order list, while Password[4] is the same before and after. Switching DoubleRegisterTi should raise RegisterOrderTiList before RegisterOrderTi, and RegisterOrderTiToolTip as well. Setting RegisterOrderTi to null should leave the byte unchanged. Finally, a copy from a double-register device with a non-default order should decode to the same register type and order, and a copy whose order is unknown to the target should keep the target's own.

@@ -4,7 +4,8 @@
  * lives in Password[0] and the TS count in Password[1], both capped at 64. The TU count is capped
  * at 2048 and the SP count at 256; both are kept in base-class fields. Password[4] is a packed
  * option byte: bit 0 selects the TI read command, bit 3 selects single or double TI registers, and
- * the TS command and register order are read and written inside it by EnmuFeatures. TU type, mode
+ * the TS command and register order are read and written inside it by EnmuFeatures. Everything
+ * shown from that byte is announced again by UpdateVersion and UpdateParameters. TU type, mode
  * and inversion are plain fields, and changing the type or inversion re-labels every TU entry.
  */
 namespace PeldeZa.Devices.Enmu.ViewModel
@@ -219,6 +220,107 @@
         }
         #endregion ModbusVisibility
 
+        #region PackedOptions
+        // Bits of the packed option byte that this class handles itself. The TS command and the
+        // register order are placed by EnmuFeatures.
+        private const int SendCommandTiBit = 0;
+        private const int DoubleRegisterTiBit = 3;
+
+        /// <summary>
+        /// The packed option byte. Writing it raises nothing; each option setter announces the
+        /// properties that it affects.
+        /// </summary>
+        private byte PackedOptions
+        {
+            get { return Password[4]; }
+            set { Password[4] = value; }
+        }
+
+        private byte GetPackedOptionBit(int bit)
+        {
+            return (byte)((PackedOptions >> bit) & 0x01);
+        }
+
+        /// <summary>
+        /// Replaces one bit and leaves the others alone. For example, 0x09 with bit 0 set to 0
+        /// becomes 0x08, and 0x01 with bit 3 set to 1 becomes 0x09.
+        /// </summary>
+        private void SetPackedOptionBit(int bit, byte value)
+        {
+            int mask = 1 << bit;
+            PackedOptions = (byte)((PackedOptions & ~mask)
+                                   | ((value & 0x01) << bit));
+        }
+
+        private void NotifySendCommandTi()
+        {
+            OnPropertyChanged("SendCommandTi");
+            OnPropertyChanged("SendCommandTiToolTip");
+        }
+
+        private void NotifySendCommandTs()
+        {
+            OnPropertyChanged("SendCommandTs");
+            OnPropertyChanged("SendCommandTsToolTip");
+        }
+
+        private void NotifyDoubleRegisterTi()
+        {
+            OnPropertyChanged("DoubleRegisterTi");
+            OnPropertyChanged("DoubleRegisterTiToolTip");
+        }
+
+        private void NotifyRegisterOrderTi()
+        {
+            OnPropertyChanged("RegisterOrderTi");
+            OnPropertyChanged("RegisterOrderTiToolTip");
+        }
+
+        /// <summary>
+        /// The list is raised before the order, so that a bound selector already holds the new
+        /// choices when it is told which one is selected.
+        /// </summary>
+        private void NotifyRegisterOrderTiList()
+        {
+            OnPropertyChanged("ModbusRegisterOrderTiVisibility");
+            OnPropertyChanged("RegisterOrderTiList");
+            NotifyRegisterOrderTi();
+        }
+
+        /// <summary>
+        /// Fetches the TS commands again. The current list is kept when the names are the same, so
+        /// that a bound selector does not lose its items for nothing.
+        /// </summary>
+        private void UpdateSendCommandTsList()
+        {
+            List<string> list = EnmuFeatures.GetModbusDeviceSendCommandTsList(_viewModel);
+            if (SendCommandTsList != null && SendCommandTsList.SequenceEqual(list))
+                return;
+
+            SendCommandTsList = list;
+        }
+
+        private void UpdateParameterNames()
+        {
+            foreach (ParameterAddress param in Parameters)
+                param.UpdateName();
+        }
+
+        /// <summary>
+        /// Announces everything that is decoded from the packed option byte, for the cases where
+        /// the byte or the way it is decoded changes without a setter. The byte is only read here.
+        /// </summary>
+        private void RefreshPackedOptions()
+        {
+            UpdateSendCommandTsList();
+            NotifySendCommandTi();
+            NotifySendCommandTs();
+            NotifyDoubleRegisterTi();
+            NotifyRegisterOrderTiList();
+            UpdateParameterNames();
+        }
+        #endregion PackedOptions
+
         #region SendCommandTi
 
         /// <summary>
@@ -234,17 +336,12 @@
         {
             get
             {
-                return (byte)((Password[4] >> 0) & 0x01);
-            }
-            set
-            {
-                // Clears bit 0 with mask 0xFE and adds the new bit, leaving the other bits alone.
-                // For example, 0x09 with value 0 becomes 0x08; adding works like OR here because
-                // the bit was cleared first.
-                Password[4] = (byte)((Password[4] & 0xFE)
-                                     + ((value & 0x01) << 0));
-                OnPropertyChanged("SendCommandTi");
-                OnPropertyChanged("SendCommandTiToolTip");
+                return GetPackedOptionBit(SendCommandTiBit);
+            }
+            set
+            {
+                SetPackedOptionBit(SendCommandTiBit, value);
+                NotifySendCommandTi();
             }
         }
 
@@ -262,7 +359,20 @@
 
         #region SendCommandTs
 
-        public List<string> SendCommandTsList { get; set; }
+        /// <summary>
+        /// Supplied by EnmuFeatures for the view model, so it can be replaced during the life of
+        /// the device and announces its own replacement.
+        /// </summary>
+        private List<string> _sendCommandTsList;
+        public List<string> SendCommandTsList
+        {
+            get { return _sendCommandTsList; }
+            set
+            {
+                _sendCommandTsList = value;
+                OnPropertyChanged("SendCommandTsList");
+            }
+        }
 
         public override Visibility ModbusSendCommandTsVisibility
         {
@@ -280,21 +390,19 @@
         {
             get
             {
-                return EnmuFeatures.GetModbusDeviceSendCommandTs(_viewModel, Password[4]);
+                return EnmuFeatures.GetModbusDeviceSendCommandTs(_viewModel, PackedOptions);
             }
             set
             {
                 // EnmuFeatures updates a local copy of the packed byte, which is then written back
                 // as a whole.
-                byte value0 = Password[4];
-                EnmuFeatures.SetModbusDeviceSendCommandTs(_viewModel, ref value0, value);
-                Password[4] = value0;
-                OnPropertyChanged("SendCommandTs");
-                OnPropertyChanged("SendCommandTsToolTip");
+                byte options = PackedOptions;
+                EnmuFeatures.SetModbusDeviceSendCommandTs(_viewModel, ref options, value);
+                PackedOptions = options;
+                NotifySendCommandTs();
 
                 // Parameter names depend on the TS command, so every entry is renamed.
-                foreach (ParameterAddress param in Parameters)
-                    param.UpdateName(); 
+                UpdateParameterNames();
             }
         }
 
@@ -338,24 +446,16 @@
         {
             get
             {
-                return (byte)((Password[4] >> 3) & 0x01);
-            }
-            set
-            {
-                // Clears bit 3 with mask 0xF7 and adds the new bit. For example, 0x01 with value 1
-                // becomes 0x09.
-                Password[4] = (byte)((Password[4] & 0xF7)
-                                     + ((value & 0x01) << 3));
-                OnPropertyChanged("DoubleRegisterTi");
-                OnPropertyChanged("DoubleRegisterTiToolTip");
+                return GetPackedOptionBit(DoubleRegisterTiBit);
+            }
+            set
+            {
+                SetPackedOptionBit(DoubleRegisterTiBit, value);
+                NotifyDoubleRegisterTi();
                 // Both the available register orders and the current order depend on this bit, so
                 // they are raised here and parameter names are refreshed.
-                OnPropertyChanged("ModbusRegisterOrderTiVisibility");
-                OnPropertyChanged("RegisterOrderTi");
-                OnPropertyChanged("RegisterOrderTiList");
-
-                foreach (ParameterAddress param in Parameters)
-                    param.UpdateName(); 
+                NotifyRegisterOrderTiList();
+                UpdateParameterNames();
             }
         }
 
@@ -402,20 +502,24 @@
                 // DoubleRegisterTi, so switching modes can give a different value from the same
                 // byte.
                 return (DoubleRegisterTi == 0) ?
-                    EnmuFeatures.ModbusDeviceRegisterOrderTi_GetValue(_viewModel, Password[4]) :
-                    EnmuFeatures.ModbusDeviceDoubleRegisterOrderTi_GetValue(_viewModel, Password[4]);
-            }
-            set
-            {
-                // Re-encodes the chosen order into Password[4] using the encoder for the current
-                // register mode.
-                if (DoubleRegisterTi == 0) 
-                    Password[4] = EnmuFeatures.ModbusDeviceRegisterOrderTi_SetValue(_viewModel, Password[4], value);
-                else 
-                    Password[4] = EnmuFeatures.ModbusDeviceDoubleRegisterOrderTi_SetValue(_viewModel, Password[4], value);
-
-                OnPropertyChanged("RegisterOrderTi");
-                OnPropertyChanged("RegisterOrderTiToolTip");
+                    EnmuFeatures.ModbusDeviceRegisterOrderTi_GetValue(_viewModel, PackedOptions) :
+                    EnmuFeatures.ModbusDeviceDoubleRegisterOrderTi_GetValue(_viewModel, PackedOptions);
+            }
+            set
+            {
+                // A bound selector can write null while its list is being replaced. That is not a
+                // choice, so the stored order is kept.
+                if (value == null)
+                    return;
+
+                // Re-encodes the chosen order into the packed byte using the encoder for the
+                // current register mode.
+                if (DoubleRegisterTi == 0)
+                    PackedOptions = EnmuFeatures.ModbusDeviceRegisterOrderTi_SetValue(_viewModel, PackedOptions, value);
+                else
+                    PackedOptions = EnmuFeatures.ModbusDeviceDoubleRegisterOrderTi_SetValue(_viewModel, PackedOptions, value);
+
+                NotifyRegisterOrderTi();
             }
         }
 
@@ -584,7 +688,7 @@
             SendCommandTiList.Add("04 " + Localization.InputRegisters);
             #endregion SendCommandTi
             #region SendCommandTs
-            SendCommandTsList = EnmuFeatures.GetModbusDeviceSendCommandTsList(_viewModel);
+            UpdateSendCommandTsList();
             #endregion SendCommandTs
             #region DoubleRegisterTi
             DoubleRegisterTiList = new ObservableCollection<string>();
@@ -612,11 +716,14 @@
 
         /// <summary>
         /// The comment hint and the TU count visibility are raised again after a version change.
+        /// The packed options are refreshed too, because EnmuFeatures decodes them and supplies
+        /// their choices using the view model.
         /// </summary>
         public override void UpdateVersion()
         {
             OnPropertyChanged("DisableTsOprosaCommentVisibility");
             OnPropertyChanged("NumTuVisibility");
+            RefreshPackedOptions();
         }
 
 
@@ -642,6 +749,15 @@
 
             SendCommandTs = modbusDevice.SendCommandTs;
             SendCommandTi = modbusDevice.SendCommandTi;
+
+            // The register type goes first, because it selects the encoder of the register order.
+            // The order is looked up among the choices of this device; without a match the setter
+            // receives null and keeps the present order.
+            DoubleRegisterTi = modbusDevice.DoubleRegisterTi;
+            EnumDescriptor sourceOrder = modbusDevice.RegisterOrderTi;
+            RegisterOrderTi = RegisterOrderTiList.FirstOrDefault(
+                order => order.ShortDescription == sourceOrder.ShortDescription);
+
             TuType = modbusDevice.TuType;
             TuMode = modbusDevice.TuMode;
             TuInverse = modbusDevice.TuInverse;
@@ -649,13 +765,15 @@
 
         /// <summary>
         /// Rebuilds TS and TI entries from the counts already stored in Password[1] and
-        /// Password[0], and then calls Init on the result.
+        /// Password[0], and then calls Init on the result. The packed options are refreshed last,
+        /// so that the rebuilt entries are renamed as well.
         /// </summary>
         public override void UpdateParameters()
         {
             UpdateDynamicParameters(Password[1], ParameterTypeEnum.Ts);
             UpdateDynamicParameters(Password[0], ParameterTypeEnum.Ti);
             Init();
+            RefreshPackedOptions();
 
             OnPropertyChanged("DisableTsOprosaCommentVisibility");
         }
